The login bonus menu loads a letter image from scratch every time one is asked for, even when the image wanted is the one it is holding or has only just let go of. A run of bonuses that share one letter image therefore pays for the same load again and again while the player waits. Asking for the same image twice in a row should cost a single load. Everything loaded must still be released, at the latest when the menu is destroyed, and two different images must not stay loaded longer than they do today.

The slow part of this menu that repeats is the sprite load. Each of the five StartSpriteLoad variants does the same thing: it starts a coroutine around SpriteLoader.LoadSpriteById and passes CacheSprite as the callback. None of them looks at what the menu already has. ReceiveBonusRoutine yields on StartSpriteLoadAlt(entry.LetterId), so the cost is paid per bonus entry and the player sits through it each time.

There are two ways to waste a load. The first is asking for the id that is still held: the loader runs again and CacheSprite replaces the pair with an equal one. The second is probably the common one. The comment on CacheSprite tells callers to call ReleaseCachedSprite first, and that method hands the id straight to SpriteLoader.ReleaseResource and forgets the sprite. If the next entry uses the same letter, the menu has just thrown away exactly what it is about to need.

Take three entries with letter ids 12, 12 and 15, with a release after each. Today that is three calls to LoadSpriteById and three to ReleaseResource. With the new lines the first request loads 12, the release parks it, the second request takes it back without touching the loader, and the third releases 12 and loads 15. That makes two loads and two releases, the second release coming from OnDestroy if nothing else is requested.

The parking is the heart of the design. ReleaseCachedSprite still leaves cachedSprite null, so code that reads the field sees what it sees now, but the sprite moves to an idle slot instead of going back to the loader. The slot is emptied when a different id is requested, when another sprite needs the slot, or when the menu is destroyed.

The simpler answer would be to compare ids only against the sprite currently held. That covers the first kind of waste and misses the second, because after a proper release there is nothing left to compare with. Going the other way, a dictionary of every sprite loaded so far would also catch a sequence such as 12, 15, 12, but it would keep a growing set of images in memory for the life of the menu. One slot handles runs of the same letter and puts a firm limit on what is retained.

Memory order matters here. A load for a different id releases the idle sprite before it starts the loader coroutine, so the old image is given back before the new one is requested, as happens today when the caller releases first. What does change is the moment of the last release: the final letter stays loaded until the menu object goes away. The menu probably leaves with its scene soon after the bonuses are shown, so I accept that.

Recognising the same image needs some care. The variants take a uint id, while the callback delivers a ulong that is later passed to ReleaseResource. Those two may be equal, but nothing here promises it, and comparing them could either never match or match wrongly. So I remember the id the menu asked for and keep it separate from the id used for releasing.

That requested id has to belong to the load that produced the sprite. A single field set when a load starts would be wrong as soon as two loads overlap. The callback therefore becomes a small lambda that captures its own id, calls CacheSprite and then records the id. It still allocates one delegate per real load, as now, which is nothing next to the load itself.

CacheSprite may also be used as a callback from another part of the class. In that case no requested id is known, so CacheSprite clears it and only the lambda fills it in afterwards. ReleaseCachedSprite treats a sprite without a requested id the old way and releases it immediately. It is a nullable uint and not a zero marker, because I do not want to assume that zero can never be requested.

When a request is answered from memory, the method returns null in place of a coroutine. Yielding null in a Unity coroutine waits until the next frame, so the yield in ReceiveBonusRoutine keeps working and resumes with cachedSprite already set. The sprite is in place before the call returns, which is earlier than a caller could rely on before, and harmless to anyone who yields first and reads afterwards.

The release balance deserves a check for the case where 12 is held and requested again without a release. Today LoadSpriteById runs twice, CacheSprite overwrites the pair, and only one ReleaseResource follows, which leaves one load without a matching release if the loader counts references. With the new lines there is one load and one release. Requesting a different id while one is held still overwrites without releasing, and the existing advice to call ReleaseCachedSprite first still applies.

A failed load stays safe. If the loader reports a null sprite, the requested id is recorded but cachedSprite is null, and every reuse test asks for a non-null sprite first, so the next request for that id goes to the loader again. The same test covers a sprite that Unity has destroyed behind the menu's back, since Unity's comparison treats it as null.

Overlapping loads remain the weak spot they already are: whichever callback arrives last wins, and the earlier sprite is overwritten. Yielding on each load avoids it, and I do not try to solve it here. The five variants keep their names and signatures and all go through one shared method, so none of them can miss the reuse. The header comment and the comments on releasing also need new wording, since a released sprite may now linger.

A test should count loader and release calls for a few sequences. Requesting 12, releasing and requesting 12 again should give one load and a non-null cachedSprite straight after the second call. Requesting 12, releasing and requesting 15 should release 12 before 15 is loaded. Destroying the menu with a parked sprite should release it once, and destroying it after a plain request should also release once. A null result for 12 followed by another request for 12 should reach the loader twice.

@@ -4,7 +4,10 @@
  * ShowLoginBonusesAndGoToMainMenu. OnEnter uses the retrying "mst_chara_id" request and falls back
  * to the Title scene, while Init uses "common/loginBonus" and falls back to MainMenu. Sprite loads
  * report back through CacheSprite, which holds one sprite and its id until ReleaseCachedSprite or
- * OnDestroy releases them. LoginBonusRecord builds one record from split text columns.
+ * OnDestroy gives them up. ReleaseCachedSprite parks the sprite in a single idle slot, so asking
+ * for the same image again takes it back without another load; the idle sprite is released when a
+ * different image is requested or in OnDestroy. LoginBonusRecord builds one record from split text
+ * columns.
  */
 using System;
 using System.Collections;
@@ -67,13 +70,28 @@
 	/// </summary>
 	private Sprite cachedSprite = null;
 	private ulong cachedSpriteId = 0;
+	/// <summary>
+	/// The id passed to StartSpriteLoad for the cached sprite, or null if it is not known. Kept
+	/// apart from cachedSpriteId, which is the id the loader reported and expects on release.
+	/// </summary>
+	private uint? cachedSpriteRequestId = null;
+	/// <summary>
+	/// The sprite given up last by ReleaseCachedSprite. It is still loaded, so a non-null sprite
+	/// means idleSpriteId still has to be passed to SpriteLoader.ReleaseResource.
+	/// </summary>
+	private Sprite idleSprite = null;
+	private ulong idleSpriteId = 0;
+	private uint idleSpriteRequestId = 0;
 	#endregion Fields
 
 	#region 関数
 	/// <summary>
-	/// Releases by id if a sprite is still cached when the menu object is destroyed.
+	/// Releases the idle sprite, and by id any sprite that is still cached, when the menu object
+	/// is destroyed.
 	/// </summary>
 	private void OnDestroy() {
+		ReleaseIdleSprite();
+
 		// 消し忘れた時用セーフガード
 		if (cachedSprite != null) {
 			SpriteLoader.ReleaseResource(cachedSpriteId);
@@ -81,13 +99,56 @@
 	}
 
 	/// <summary>
-	/// Clearing the reference keeps a later call or OnDestroy from releasing the same id again.
+	/// Gives up the cached sprite. It moves to the idle slot, because the next bonus often wants
+	/// the same image; a sprite whose requested id is unknown could never be matched again and is
+	/// released at once. Clearing the reference keeps a later call or OnDestroy from releasing the
+	/// same id again.
 	/// </summary>
 	private void ReleaseCachedSprite() {
 		if (cachedSprite != null) {
-			SpriteLoader.ReleaseResource(cachedSpriteId);
+			// The slot holds one sprite only
+			ReleaseIdleSprite();
+
+			if (cachedSpriteRequestId.HasValue) {
+				idleSprite = cachedSprite;
+				idleSpriteId = cachedSpriteId;
+				idleSpriteRequestId = cachedSpriteRequestId.Value;
+			} else {
+				SpriteLoader.ReleaseResource(cachedSpriteId);
+			}
 			cachedSprite = null;
-		}
+			cachedSpriteRequestId = null;
+		}
+	}
+
+	/// <summary>
+	/// Hands the idle sprite back to the loader, if there is one.
+	/// </summary>
+	private void ReleaseIdleSprite() {
+		if (idleSprite != null) {
+			SpriteLoader.ReleaseResource(idleSpriteId);
+			idleSprite = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the image requested by this id is cached when the call returns, either
+	/// because it was still held or because it could be taken back from the idle slot.
+	/// </summary>
+	private bool TryReuseSprite(uint id) {
+		if (cachedSprite != null && cachedSpriteRequestId == id) {
+			return true;
+		}
+
+		if (idleSprite != null && idleSpriteRequestId == id) {
+			cachedSprite = idleSprite;
+			cachedSpriteId = idleSpriteId;
+			cachedSpriteRequestId = id;
+			idleSprite = null;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -97,30 +158,51 @@
 	private void CacheSprite(ulong id, ResourceHandle handle, Sprite sprite) {
 		cachedSprite = sprite;
 		cachedSpriteId = id;
-	}
-
-	/// <summary>
-	/// Each StartSpriteLoad variant runs the same loader coroutine with CacheSprite as its
-	/// callback, and callers can yield the result to wait for the load.
+		// Only the code that started the load knows which id was requested
+		cachedSpriteRequestId = null;
+	}
+
+	/// <summary>
+	/// Runs the loader coroutine only if the image is not loaded already. Returns null when the
+	/// sprite could be reused; yielding null just waits for the next frame.
+	/// </summary>
+	private YieldInstruction LoadSpriteUnlessLoaded(uint id) {
+		if (TryReuseSprite(id)) {
+			return null;
+		}
+
+		// Released before the load starts, so the old image does not stay in memory beside the new one
+		ReleaseIdleSprite();
+
+		// The lambda keeps its own id, so the sprite is always paired with the request that loaded it
+		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>((resourceId, handle, sprite) => {
+			CacheSprite(resourceId, handle, sprite);
+			cachedSpriteRequestId = id;
+		})));
+	}
+
+	/// <summary>
+	/// Each StartSpriteLoad variant goes through LoadSpriteUnlessLoaded, and callers can yield the
+	/// result to wait until the sprite is cached.
 	/// </summary>
 	private YieldInstruction StartSpriteLoad(uint id) {
-		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>(CacheSprite)));
+		return LoadSpriteUnlessLoaded(id);
 	}
 
 	private YieldInstruction StartSpriteLoadRetry(uint id) {
-		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>(CacheSprite)));
+		return LoadSpriteUnlessLoaded(id);
 	}
 
 	private YieldInstruction StartSpriteLoadAlt(uint id) {
-		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>(CacheSprite)));
+		return LoadSpriteUnlessLoaded(id);
 	}
 
 	private YieldInstruction StartSpriteLoadFallback(uint id) {
-		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>(CacheSprite)));
+		return LoadSpriteUnlessLoaded(id);
 	}
 
 	private YieldInstruction StartSpriteLoadDeferred(uint id) {
-		return StartCoroutine(SpriteLoader.LoadSpriteById(id, new Action<ulong, ResourceHandle, Sprite>(CacheSprite)));
+		return LoadSpriteUnlessLoaded(id);
 	}
 
 	/// <summary>
